The online count request does not notice two malformed replies. If the reply has no /R/R node, or its CODE is neither OK nor ERROR, parsing just stops: nothing is logged and ErrorMSG stays unset. A missing CODE attribute or ONLINECOUNT node, by contrast, is logged and reported as an invalid response format. These two cases should be handled the same way, so broken server replies can be diagnosed.

ResponseParser looks up /R/R and nests everything inside `if (result != null)`. When that node is absent, the whole body is skipped. No exception reaches the catch, `Print.LogException` is never called, and ErrorMSG is never given the `ERROR_INVALID_RESPONSE_FORMAT` text. The CODE check has the same gap. It handles "ERROR" and "OK" in an if/else-if chain with no final else, so any other value also falls through silently. In both cases IsOK stays false and the packet ends with no error message. This happens even though the file treats a missing CODE attribute and a missing ONLINECOUNT node as format errors worth logging. The structure is lopsided: only some malformed shapes get reported.

The fix is to make these two paths follow the pattern the method already uses. It throws an Exception with a "Error in GETONLINECOUNT response format: ..." message and lets the existing catch log it and set ErrorMSG. I prefer this to writing ErrorMSG directly in new branches, because the logging and the localised message then stay in one place, the same as for the other format errors. I will also flatten the nesting into early throws for a missing R node and a missing CODE attribute. That keeps the happy path readable and puts each check next to its message. The existing exception texts for the CODE attribute and the ONLINECOUNT node stay word for word. The ERROR branch still copies MSG into ErrorMSG, and the OK branch still sets m_Count and IsOK in the same order.

Take a reply with an outer R element but no inner R. Today it leaves ErrorMSG untouched and logs nothing. With the change, it logs "Cant find 'R' node" and sets ErrorMSG to the localised invalid-format string. Take a reply with `CODE="BUSY"` on /R/R. Today it is also silent. With the change, it logs "Unknown CODE 'BUSY' in R node" and gets the same ErrorMSG. An OK reply with an ONLINECOUNT VALUE still stores that value and sets IsOK. An ERROR reply with MSG still stores only the MSG text.

Callers are unaffected in what they receive. ResponseHandler still calls the success callback only when the packet is resolved and IsOK is true. The UI counter creates the packet with just a success callback, so it still gets exactly the counts it gets today. The only visible difference is that ErrorMSG is now filled and an exception is logged for these two malformed shapes. The header comment describes when ErrorMSG is set, so I will extend it to mention that a missing R node or an unrecognised CODE is reported as an invalid format.

A test should feed four replies: one without /R/R, one with an unknown CODE, one with an OK CODE and ONLINECOUNT VALUE="5", and one with an ERROR CODE and a MSG. The first two should leave IsOK false and set ErrorMSG to the invalid-format text. The third should end with IsOK true and deliver 5 to the callback. The fourth should keep MSG as ErrorMSG.

@@ -1,6 +1,7 @@
 /*
  * Requests the number of players online and passes it to a success callback. ResponseParser reads
- * VALUE from /R/P/ONLINECOUNT after an OK CODE in /R/R; an ERROR only sets ErrorMSG. With no
+ * VALUE from /R/P/ONLINECOUNT after an OK CODE in /R/R; an ERROR only sets ErrorMSG. A missing R
+ * node or a CODE other than OK/ERROR is logged and reported as an invalid format. With no
  * failure callback, ResponseHandler stays silent for everything except a resolved OK reply.
  */
 using System;
@@ -36,29 +37,27 @@
             try
             {
                 XElement result = _Packet.SelectSingleElement("/R/R");
-                if (result != null)
+                if (result == null) throw new Exception("Error in GETONLINECOUNT response format: Cant find 'R' node");
+
+                XAttribute code = result.Attribute("CODE");
+                if (code == null) throw new Exception("Error in GETONLINECOUNT response format: Cant find 'CODE' attribute in R node");
+
+                if (code.Value == "ERROR")
                 {
-                    XAttribute code = result.Attribute("CODE");
-                    if (code != null)
-                    {
-                        if (code.Value == "ERROR")
-                        {
-                            ErrorMSG = result.GetStrAttr("MSG");
-                        }
-                        else if (code.Value == "OK")
-                        {
-                            XElement onlineVlaue = _Packet.SelectSingleElement("/R/P/ONLINECOUNT");
-                            // A missing ONLINECOUNT node is thrown so the catch logs it. IsOK then
-                            // stays false, and m_Count stays 0 and is never delivered.
-                            if (onlineVlaue == null) throw new Exception("Error in GETONLINECOUNT response format: Cant find 'ONLINECOUNT' node");
-                            m_Count = onlineVlaue.GetIntAttr("VALUE");
-                            IsOK = true;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Error in GETONLINECOUNT response format: Cant find 'CODE' attribute in R node");
-                    }
+                    ErrorMSG = result.GetStrAttr("MSG");
+                }
+                else if (code.Value == "OK")
+                {
+                    XElement onlineVlaue = _Packet.SelectSingleElement("/R/P/ONLINECOUNT");
+                    // A missing ONLINECOUNT node is thrown so the catch logs it. IsOK then
+                    // stays false, and m_Count stays 0 and is never delivered.
+                    if (onlineVlaue == null) throw new Exception("Error in GETONLINECOUNT response format: Cant find 'ONLINECOUNT' node");
+                    m_Count = onlineVlaue.GetIntAttr("VALUE");
+                    IsOK = true;
+                }
+                else
+                {
+                    throw new Exception("Error in GETONLINECOUNT response format: Unknown CODE '" + code.Value + "' in R node");
                 }
             }
             catch (Exception ex)
